The side experience ignores the stop-spin button. DisplaySideExperience receives whether stop spin was pressed but always plays the full bar animation before it reports the win amount. The shouldDisableStopSpin flag is stored and never read, so it cannot switch that behaviour either.

When stop spin is pressed and stop spin is not disabled for this side experience, the animation should be skipped. The bar should be taken down and the win amount reported straight away. When stop spin is disabled, the press should be ignored and today's behaviour kept, so that machines needing the full animation still get it.

Right now DisplaySideExperience reacts only to SIDE_EXPERIENCE wins whose side win type is SELECT_CONST_REEL. It casts the win to SelectConstReelByItemSideExperienceWin and reads the symbols. It then builds an onCompletion action that calls onWinEnd with getWinAmount() and hands both to m_animationController.RunAnimation. The isStopSpinPressed parameter is part of the signature but never read. So a stop-spin press has no effect on how long the side experience takes. The win amount only reaches the caller when the coroutine finishes.

The header comment says the quick-spin and stop-spin flags are only stored here, and that matches the code. shouldDisableStopSpin is a plain property over m_shouldDisableStopSpin, default false, and nothing in the displayer consults it. The interface gives the displayer both the press and a per-displayer switch. The displayer honours neither, so the player gets no skip and the machine gets no way to forbid one.

The outcome I want is this. If stop spin was pressed and m_shouldDisableStopSpin is false, the displayer does not start the animation and reports the win amount at once. If stop spin was not pressed, or the flag is true, the current path runs unchanged. I put that decision in a small private predicate so DisplaySideExperience reads as "skip or animate". The predicate's rule is simple: skip only when the press happened and stop spin is not disabled.

The important detail is what state the bar is in when the skip happens. hasSideExperienceToDisplay has side effects. For a matching win it calls m_animationController.init(), which slides the bar in and starts the trail loop. For any other win it calls resetBar(), which slides the bar out and empties it. The doc comment says the bar is on screen for an animation only if that method ran first for the win. So by the time DisplaySideExperience runs, the bar is probably already visible. If I just call onWinEnd and return, the bar stays on screen with its trail loop running and nothing to finish it.

The controller methods this file already uses are SetMachineSettings, init, resetBar and RunAnimation. resetBar is the one that undoes init, so the skip path calls resetBar before it calls onWinEnd. That leaves the bar in the same state a non-matching win leaves it. Whether resetBar also stops the trail loop is decided inside the controller. It probably does, since it is the counterpart of init, but that still has to be checked in the controller.

Another idea the code suggests is to push the decision into hasSideExperienceToDisplay and return false when a skip is coming. That method does not receive isStopSpinPressed, though, and its boolean return probably decides whether the caller calls DisplaySideExperience at all. Returning false there would also stop onWinEnd from ever delivering the win amount. The skip belongs where the press is actually known.

I also considered asking the controller for a fast-forward mode. Its only animation entry point visible from here is RunAnimation(symbolsList, onCompletion), and I do not want to invent a controller API. Skipping the animation entirely and resetting the bar uses only what the displayer already calls.

The win amount in the skip path comes from the same getWinAmount() call the completion lambda uses. I pass it into the helper as a long, matching the Action<long> callback. The normal path keeps its lambda exactly as it is, so getWinAmount() is still evaluated when the coroutine ends, as today. That preserves timing for the non-skip case. In the skip path, onWinEnd is called synchronously before DisplaySideExperience returns, whereas the animated path calls it later. A caller that already handles an immediate callback from other displayers should be fine. Whether the machine code tolerates a synchronous callback here still has to be checked.

Cases that stay the same: a non-SIDE_EXPERIENCE win is still only logged through LogManager. A side win of another kind still leaves onWinEnd uncalled, because the skip check sits inside the SELECT_CONST_REEL branch. A matching win without a press still runs RunAnimation. The only visible change for callers is the default: m_shouldDisableStopSpin starts false, so a press now skips unless the machine sets the property to true. I document that on the field. I also update the header comment, which would otherwise still claim the stop-spin flag is only stored. Create and the Machine call that adds the displayer through Create are untouched.

A worked example: a SELECT_CONST_REEL win with getWinAmount() of 500, isStopSpinPressed true, and shouldDisableStopSpin left at false. Today RunAnimation starts with the symbols and onWinEnd(500) arrives when the coroutine completes. With the change, RunAnimation is never called, resetBar runs, and onWinEnd(500) is called before DisplaySideExperience returns. Same win, same press, but the machine has set shouldDisableStopSpin to true: the predicate returns false, and the call behaves exactly as today. With isStopSpinPressed false the flag does not matter and the animation runs.

A test should pin these points. With the press and the flag false, onWinEnd receives the win amount synchronously, resetBar is called and RunAnimation is not. With the flag true, RunAnimation is called and onWinEnd only fires through its completion action. Without a press, the flag has no effect. A non-matching side win still produces no onWinEnd call, whether or not stop spin is pressed.

The doc comments on DisplaySideExperience and hasSideExperienceToDisplay describe when onWinEnd fires and when the bar is on screen. I extend both so they mention the skip path and that a skipped display takes the bar down again through resetBar.

@@ -2,8 +2,9 @@
  * Unity component that connects the side experience to its animation controller. Create adds it to
  * a parent object, then loads, instantiates and configures the controller prefab for the machine's
  * tag. For each win, hasSideExperienceToDisplay either slides the bar in or resets it, and
- * DisplaySideExperience runs the animation and reports the win amount when it ends. The quick-spin
- * and stop-spin flags are only stored here.
+ * DisplaySideExperience runs the animation and reports the win amount when it ends, or, when stop
+ * spin is pressed and not disabled, takes the bar down and reports the amount at once. The
+ * quick-spin flag is only stored here.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
             set { m_shouldDisableQuickSpin = value; }
         }
 
+        /// <summary>
+        /// When false (the default), a stop-spin press that reaches DisplaySideExperience skips the
+        /// bar animation and reports the win amount at once. When true, the press is ignored and the
+        /// full animation always runs.
+        /// </summary>
         private bool m_shouldDisableStopSpin = false;
         public bool shouldDisableStopSpin {
             get { return m_shouldDisableStopSpin; }
@@ -79,14 +85,22 @@
 
         /// <summary>
         /// Runs only for SELECT_CONST_REEL side wins, and onWinEnd receives the win amount once the
-        /// animation coroutine finishes. A side win of another kind leaves onWinEnd uncalled, and a
-        /// win that is not a side win is only logged.
+        /// animation coroutine finishes. If stop spin is pressed and not disabled, the animation is
+        /// skipped: the bar is reset and onWinEnd receives the win amount before this returns. A side
+        /// win of another kind leaves onWinEnd uncalled, and a win that is not a side win is only
+        /// logged.
         /// </summary>
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd) {
             if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE) {
                 var sideWin = (ISideExperienceWin) win;
                 if (sideWin.getSideWinType() == SIDE_WIN_TYPE.SELECT_CONST_REEL) {
                     var selectConstReelByItemSideExperienceWin = (SelectConstReelByItemSideExperienceWin) win;
+
+                    if (shouldSkipAnimation(isStopSpinPressed)) {
+                        finishWithoutAnimation(selectConstReelByItemSideExperienceWin.getWinAmount(), onWinEnd);
+                        return;
+                    }
+
                     var symbolsList = selectConstReelByItemSideExperienceWin.getSymbolsSideExperienceData ();
 
                     Action onCompletion = () => {
@@ -99,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// A stop-spin press skips the animation unless stop spin is disabled for this side
+        /// experience.
+        /// </summary>
+        private bool shouldSkipAnimation(bool isStopSpinPressed) {
+            if (!isStopSpinPressed) {
+                return false;
+            }
+            return !m_shouldDisableStopSpin;
+        }
+
+        /// <summary>
+        /// hasSideExperienceToDisplay has already slid the bar in and started the trail loop, so the
+        /// bar is taken down again before the win amount is reported; otherwise it would stay on
+        /// screen with nothing left to run.
+        /// </summary>
+        private void finishWithoutAnimation(long winAmount, Action<long> onWinEnd) {
+            m_animationController.resetBar ();
+            onWinEnd(winAmount);
+        }
+
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult) {}
 
         public void DisplaySideExperienceOnSpinEnd() {}
@@ -108,7 +143,8 @@
         /// <summary>
         /// Has side effects: a matching win slides the bar in and starts the trail loop through
         /// init, while any other win slides the bar out and empties it through resetBar. The bar is
-        /// on screen for an animation only if this has run first for that win.
+        /// on screen for an animation only if this has run first for that win. A display skipped by
+        /// stop spin takes the bar down again through resetBar.
         /// </summary>
         public bool hasSideExperienceToDisplay(IWin win) {
             if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE) {
